Several of the rendered-screen tests check one value in one case, so a slip right beside it goes unnoticed. Copying a payment batch could damage the batch it was copied from. The absence export is tried with one month, always chosen before the year. A reconfirmed overtime request is checked only for its start. Reject is tried only on an approved request, the compute dialog with one reversed period, and the jobs screen with a single customer. Please have these tests cover the neighbouring values and cases as well, keeping every check they already make.

The tests in question render the real components and do what a user does, which makes each of them expensive to set up. Yet several end with one narrow assertion. Once the screen is open and the record saved, looking at the neighbouring values costs almost nothing, and those are where the next slip of the same sort would land.

The payment batch copy shows this best. The present check looks only at payments whose `IdPaymentBatch` is greater than `batch.Id` and expects employee 2 with 90. Suppose the copy shares its payment objects with the batch it came from: changing an amount or deleting a row could then reach the source too, and the filter would pass over it. I want a second query for payments of `batch.Id` itself, expecting employee 1 with 100 and employee 2 with 80. I sort by employee, because the order in which the store returns rows is not what I am checking.

That check belongs after the copy has been saved and its dialog closed, not inside the callback that drives it. The callback already waits for the saved payment to appear, so when control comes back the save has reached the store, and a plain assertion is enough. The existing expectation for the copy stays exactly as it is.

The absence export test picks February and then 2028, and expects `(2028, 2)`. Two kinds of fault get past that. One is a mapping between month names and numbers that goes wrong at the ends of the list. The other is a picker that resets its neighbour: with the month always chosen first, a month choice that puts the year back to its default is overwritten by the year choice that follows, and nobody sees it.

So I turn it into a theory taking a month number and a flag for the order. February runs in both orders, January with the month first and December with the year first. For the December case the test chooses 2028, then the culture's name for month 12, expects both labels still shown, and after OK expects `(2028, 12)`. The February, month-first case gives the same expectations as today. I keep 2028 throughout because the present test already depends on that year being offered, whereas any other year would be a guess.

The overtime test saves a request from 18:00 on 6 July 2027 with an end two hours later and 120 minutes, confirms it unchanged, and compares only `DateTime1`. If the dialog wrote the request back ending at 18:00, or with zero minutes, or with its notes emptied, that comparison would still hold. The promise to the user is that confirming without touching anything changes nothing, and the start is only one part of that promise.

I therefore read the saved request once and compare the start, the end, the minutes, the notes and the employee. For the existing case the expected end is 20:00 and the expected length 120. I add a second case starting at 06:30 on 13 July with 90 minutes, so the end has to be 08:00. A start on the half hour in the morning catches a dialog that keeps only whole hours or shifts the half of the day, which 18:00 alone does not show so clearly.

Confirming could also save a new request beside the old one. Reading back by id would miss that, since the old record would look untouched. I count the stored requests carrying the test's notes and expect exactly one. The same small local function supplies the id before the dialog opens, so the lookup is written once.

Running a test more than once raises the matter of shared data. The server is supplied as a class fixture, so what one case saves is probably still there for the next, and a lookup by the fixed text "Stocktaking" with `Single` would then find two records. I build the notes from the length in minutes, which differs between the cases. I also put the cases on different days, so that no rule about overlapping requests for one employee can get in the way.

The rejection test saves only an approved request. Waiting for approval is the more ordinary state in which an office rejects something, so a change made for the approved case could break it unnoticed. I add a case in `WaitingApproval` with `WaitingApprovalByOffice`, dated 7 July 2099 next to the approved one on 6 July, each with its own notes. Both days fall in the same month, so the search the test makes should cover them alike. I expect the same confirmation for both states, which still has to be confirmed by running it. Since the test is no longer about approved requests only, its name and comment lose that restriction.

For the cases I pass a day and a boolean and not the state enums. The two states always go together in pairs, and a boolean that picks the pair keeps a meaningless combination from being written. It also keeps the test signature free of domain types.

The compute dialog is refused today for 10 March to 1 March 2026. A comparison that looks at parts of the date in place of the whole would survive that, and so would one that tolerates a day. I add 10 March to 9 March, the smallest reversal there is, and 1 January 2026 to 31 December 2025, where comparing only month and day would call the period valid. Each pair gets a freshly rendered dialog. If I reused one, the message left by the previous refusal would already satisfy the wait in `PressOk`, and the later pairs would prove nothing.

The shift generation dialog is handed a callback that ignores its call. It could show both messages and still pass on the incomplete choice, and the test would be content. Counting the calls and expecting zero after the refusal closes that gap. `PressOk` waits for the messages first, so the count is read once the refusal has been shown.

The jobs screen is checked with one job and one customer. If the screen put the same customer's label on every row, that test would pass. With two customers and a job for each, I look for the job's own customer among its cells and for the absence of the other one. Under the present lines a row showing the wrong customer cannot be told apart from a right one, because there is no second name to confuse it with. Nothing in the application itself changes, so what remains to be seen is whether every new case holds when the suite is run.

@@ -108,6 +108,9 @@
                 screen.WaitForAssertion(() => Assert.Equal([(2L, 90m)], server.Store.Query(PaymentBatchItemDto.Descriptor, null).Cast<PaymentBatchItemDto>()
                     .Where(o => o.IdPaymentBatch > batch.Id).Select(o => (o.IdEmployee, (decimal)o.Amount))));
             }));
+            // The batch copied from is left as it was: neither the amount changed nor the payment deleted in its copy reach it.
+            Assert.Equal([(1L, 100m), (2L, 80m)], server.Store.Query(PaymentBatchItemDto.Descriptor, null).Cast<PaymentBatchItemDto>()
+                .Where(o => o.IdPaymentBatch == batch.Id).OrderBy(o => o.IdEmployee).Select(o => (o.IdEmployee, (decimal)o.Amount)));
             Assert.Contains($"[ID {jobType.Id}]", Open<JobTypesComponent, JobTypeDataView>(jobType.Id, AppStrings.Commons_Edit));
             Assert.Equal(MainStrings.JobTypeEditDialog_TitleNew, Open<JobTypesComponent, JobTypeDataView>(jobType.Id, AppStrings.Commons_Duplicate));
         }
@@ -128,9 +131,13 @@
 
         // The end month and year chosen in the absence plan's export dialog stay chosen and reach the export. (The plan's
         // own pickers sit beside its employees tree, whose expand timer renders from a timer thread, which a test host
-        // does not survive.)
-        [Fact]
-        public async Task Absence_plan_export_takes_the_end_month_and_year_chosen_in_its_pickers()
+        // does not survive.) It holds for the first and the last month too, and whichever of the two pickers is used first.
+        [Theory]
+        [InlineData(2, false)]
+        [InlineData(2, true)]
+        [InlineData(1, false)]
+        [InlineData(12, true)]
+        public async Task Absence_plan_export_takes_the_end_month_and_year_chosen_in_its_pickers(int month, bool yearFirst)
         {
             using var scope = server.Services.CreateScope();
             var services = await server.SignInAsAdminAsync(scope);
@@ -144,28 +151,41 @@
                 dialog.FindAll(".absences-export-dialog__to-period button.k-input-inner")[picker].Click();
                 dialog.WaitForElements(".absences-export-dialog__to-period .k-list-item").First(o => string.Equals(o.TextContent.Trim(), label, StringComparison.OrdinalIgnoreCase)).Click();
             }
-            var february = CultureInfo.CurrentUICulture.DateTimeFormat.GetMonthName(2);
-            Choose(0, february);
-            Choose(1, "2028");
-
-            Assert.Equal([february, "2028"], dialog.FindAll(".absences-export-dialog__to-period button.k-input-inner").Select(o => o.FirstChild!.TextContent), StringComparer.OrdinalIgnoreCase);
+            var monthName = CultureInfo.CurrentUICulture.DateTimeFormat.GetMonthName(month);
+            if (yearFirst)
+            {
+                Choose(1, "2028");
+                Choose(0, monthName);
+            }
+            else
+            {
+                Choose(0, monthName);
+                Choose(1, "2028");
+            }
+
+            Assert.Equal([monthName, "2028"], dialog.FindAll(".absences-export-dialog__to-period button.k-input-inner").Select(o => o.FirstChild!.TextContent), StringComparer.OrdinalIgnoreCase);
             dialog.FindAll(".k-window button").First(o => o.TextContent.Trim() == AppStrings.Commons_OK).Click();
-            Assert.Equal((2028, 2), (exported.YearTo, exported.MonthTo));
+            Assert.Equal((2028, month), (exported.YearTo, exported.MonthTo));
         }
 
         // A pending overtime request reopened from the employee requests screen and confirmed unchanged is saved with the
-        // start it had.
-        [Fact]
-        public async Task Overtime_request_confirmed_unchanged_keeps_its_start()
+        // start it had, and with its end, length, notes and employee; it is the same request, not a second one beside it.
+        [Theory]
+        [InlineData("2027-07-06T18:00:00", 120)]
+        [InlineData("2027-07-13T06:30:00", 90)]
+        public async Task Overtime_request_confirmed_unchanged_keeps_its_start(string startsAt, int minutes)
         {
             using var scope = server.Services.CreateScope();
             var services = await server.SignInAsAdminAsync(scope);
             var requests = services.GetRequiredService<IEmployeeRequestRpc>();
-            var start = new DateTime(2027, 7, 6, 18, 0, 0);
+            var start = DateTime.Parse(startsAt, CultureInfo.InvariantCulture);
+            // The cases share the server: each finds its request by notes of its own.
+            var notes = $"Stocktaking {minutes}";
+            EmployeeRequestDto[] Stored() => server.Store.Query(EmployeeRequestDto.Descriptor, null).Cast<EmployeeRequestDto>().Where(o => o.Notes == notes).ToArray();
             await requests.SaveEmployeeRequestAsync(1, new EmployeeRequest2 { IdEmployee = 3, RequestType = EmployeeRequestType2.Overtime,
-                DateTime1 = start, DateTime2 = start.AddHours(2), Minutes = 120, Notes = "Stocktaking",
+                DateTime1 = start, DateTime2 = start.AddMinutes(minutes), Minutes = minutes, Notes = notes,
                 State = EmployeeRequestState2.WaitingApproval, ApprovalState = EmployeeRequestApprovalState2.WaitingApprovalByOffice }, null);
-            var id = server.Store.Query(EmployeeRequestDto.Descriptor, null).Cast<EmployeeRequestDto>().Single(o => o.Notes == "Stocktaking").Id;
+            var id = Stored().Single().Id;
             await using var browser = Browser(services);
             var dialog = browser.Render<OvertimeRequestDialog>();
             DialogResult? closed = null;
@@ -175,21 +195,32 @@
             dialog.FindAll(".k-window button").First(o => o.TextContent.Trim() == AppStrings.Commons_OK).Click();
 
             dialog.WaitForAssertion(() => Assert.Equal(DialogResult.Ok, closed));
-            Assert.Equal(start, (await requests.GetEmployeeRequestsAsync([id])).Single().DateTime1);
-        }
-
-        // An approved request that has not started yet can still be rejected: Reject on the employee requests screen asks
-        // to confirm the rejection.
-        [Fact]
-        public async Task Employee_requests_Reject_asks_to_confirm_an_approved_request_not_started_yet()
-        {
-            using var scope = server.Services.CreateScope();
-            var services = await server.SignInAsAdminAsync(scope);
-            var start = new DateTime(2099, 7, 6, 8, 0, 0);
+            var saved = (await requests.GetEmployeeRequestsAsync([id])).Single();
+            Assert.Equal(start, saved.DateTime1);
+            Assert.Equal(start.AddMinutes(minutes), saved.DateTime2);
+            Assert.Equal(minutes, saved.Minutes);
+            Assert.Equal(notes, saved.Notes);
+            Assert.Equal(3, saved.IdEmployee);
+            Assert.Single(Stored());
+        }
+
+        // A request that has not started yet can be rejected, whether it waits for approval or is approved already: Reject
+        // on the employee requests screen asks to confirm the rejection.
+        [Theory]
+        [InlineData(6, true)]
+        [InlineData(7, false)]
+        public async Task Employee_requests_Reject_asks_to_confirm_a_request_not_started_yet(int day, bool approved)
+        {
+            using var scope = server.Services.CreateScope();
+            var services = await server.SignInAsAdminAsync(scope);
+            var start = new DateTime(2099, 7, day, 8, 0, 0);
+            // The cases share the server: each has a day and notes of its own.
+            var notes = approved ? "Day off later" : "Day off asked for";
             await services.GetRequiredService<IEmployeeRequestRpc>().SaveEmployeeRequestAsync(1, new EmployeeRequest2 { IdEmployee = 3,
-                RequestType = EmployeeRequestType2.FreeRequest, DateTime1 = start, DateTime2 = start.AddHours(4), Notes = "Day off later",
-                State = EmployeeRequestState2.Approved, ApprovalState = EmployeeRequestApprovalState2.ApprovedByOffice }, null);
-            var id = server.Store.Query(EmployeeRequestDto.Descriptor, null).Cast<EmployeeRequestDto>().Single(o => o.Notes == "Day off later").Id;
+                RequestType = EmployeeRequestType2.FreeRequest, DateTime1 = start, DateTime2 = start.AddHours(4), Notes = notes,
+                State = approved ? EmployeeRequestState2.Approved : EmployeeRequestState2.WaitingApproval,
+                ApprovalState = approved ? EmployeeRequestApprovalState2.ApprovedByOffice : EmployeeRequestApprovalState2.WaitingApprovalByOffice }, null);
+            var id = server.Store.Query(EmployeeRequestDto.Descriptor, null).Cast<EmployeeRequestDto>().Single(o => o.Notes == notes).Id;
             await using var browser = Browser(services);
             browser.JSInterop.Setup<long[]>("getSelectedIds").SetResult([id]);
             var screen = browser.Render<EmployeeRequestsComponent>();
@@ -231,15 +262,23 @@
                 return dialog.WaitForElements(".k-window .validation-message").Select(o => o.TextContent).ToArray();
             }
 
-            var compute = browser.Render<ActionProcessingComputeComponent>(o => o.Add(c => c.IdEmployees, [2]));
-            compute.WaitForElements(".k-window input.k-datepicker")[0].Change("2026-03-10");
-            compute.FindAll(".k-window input.k-datepicker")[1].Change("2026-03-01");
-            Assert.Equal([AppStrings.Validation_InvalidDatesSequence], PressOk(compute));
-
+            // Reversed by some days, by a single one, and over the turn of the year; a new dialog each time, with no message
+            // left from the refusal before.
+            foreach (var (start, end) in new[] { ("2026-03-10", "2026-03-01"), ("2026-03-10", "2026-03-09"), ("2026-01-01", "2025-12-31") })
+            {
+                var compute = browser.Render<ActionProcessingComputeComponent>(o => o.Add(c => c.IdEmployees, [2]));
+                compute.WaitForElements(".k-window input.k-datepicker")[0].Change(start);
+                compute.FindAll(".k-window input.k-datepicker")[1].Change(end);
+                Assert.Equal([AppStrings.Validation_InvalidDatesSequence], PressOk(compute));
+            }
+
+            var handedOver = 0;
             var generation = browser.Render<PlannedShiftsGenerationDialog>();
-            await generation.InvokeAsync(() => generation.Instance.Show(999, null, 2026, 3, _ => { }));
+            await generation.InvokeAsync(() => generation.Instance.Show(999, null, 2026, 3, _ => handedOver++));
             generation.WaitForElement(".k-window");
             Assert.Equal([AppStrings.Validation_GenericFieldRequired, AppStrings.Validation_GenericFieldRequired], PressOk(generation));
+            // Refused, the choice is not handed over to whoever opened the dialog.
+            Assert.Equal(0, handedOver);
         }
 
         // The jobs screen shows each job's customer by name: the customers' labels are loaded as the screen opens.
@@ -248,14 +287,24 @@
         {
             using var scope = server.Services.CreateScope();
             var services = await server.SignInAsAdminAsync(scope);
-            var customer = await services.GetRequiredService<CustomersSharedStateService>().SaveEntityAsync(new Customer2 { IdCompany = 1, Name = "Acme" });
-            var job = await services.GetRequiredService<JobsSharedStateService>().SaveEntityAsync(new Job2 { IdCompany = 1, Code = "ACM", Name = "Works", IdCustomer = customer.Id });
+            var customers = services.GetRequiredService<CustomersSharedStateService>();
+            var jobs = services.GetRequiredService<JobsSharedStateService>();
+            var north = await customers.SaveEntityAsync(new Customer2 { IdCompany = 1, Name = "North customer" });
+            var south = await customers.SaveEntityAsync(new Customer2 { IdCompany = 1, Name = "South customer" });
+            var works = await jobs.SaveEntityAsync(new Job2 { IdCompany = 1, Code = "NRT", Name = "Works", IdCustomer = north.Id });
+            var repairs = await jobs.SaveEntityAsync(new Job2 { IdCompany = 1, Code = "STH", Name = "Repairs", IdCustomer = south.Id });
             await using var browser = Browser(services);
 
             browser.Render<JobsComponent>();
             Assert.True(SpinWait.SpinUntil(() => browser.JSInterop.Invocations["setDataSource"].Any(), 5000));
-            var row = ((object[])browser.JSInterop.Invocations["setDataSource"].Last().Arguments[0]).Cast<JobDataView>().Single(o => o.Id == job.Id);
-            Assert.Contains("Acme", ActivitiesJobsTests.GridCells(TableDescriptorsStaticCatalogue.GetTableDescriptor<Job2>(), row));
+            var rows = ((object[])browser.JSInterop.Invocations["setDataSource"].Last().Arguments[0]).Cast<JobDataView>().ToArray();
+            // Each job its own customer, not the other's.
+            foreach (var (job, own, other) in new[] { (works, "North customer", "South customer"), (repairs, "South customer", "North customer") })
+            {
+                var cells = ActivitiesJobsTests.GridCells(TableDescriptorsStaticCatalogue.GetTableDescriptor<Job2>(), rows.Single(o => o.Id == job.Id));
+                Assert.Contains(own, cells);
+                Assert.DoesNotContain(other, cells);
+            }
         }
     }
 }
